On the credentials page, pressing "Authenticate Extension" gives no feedback until the key has been handed over. The button keeps its label and stays clickable meanwhile, so an impatient user can send the key several times. While a send is in progress, the button should say so and not accept another press. If the send fails, it should become usable again with its usual label.

TryAuthExtension checks that Extension is not empty and that key is not null, awaits JSInstaller.TryAuthExtension, and only then sets sentKey. Nothing records the stretch in between. The button is built with a fixed "Authenticate Extension" label and no Disabled attribute, so any render during the await produces the same clickable button. How long the await lasts depends on JSInstaller and the JS side, which I would still have to check, but the page should not rely on it being instant.

Take Extension as "ext-1" with a loaded key and a JS call that is still pending. At present a first click starts the call, and a second click passes the same condition, because sentKey is not part of it, and starts a second call with the same key. With a sendingKey flag, the first click sets it to true, the render that Blazor does while the handler is pending shows a disabled button reading "Sending to Extension...", and a second click that still gets through fails the !sendingKey check. When the call returns, sentKey is true and the confirmation appears as it does now.

I considered setting sentKey before the await, since the page already has a disabled confirmation button. That would claim the message was sent before it was, and a failure would leave the confirmation standing. A separate flag keeps sentKey meaning what it means now. I also prefer to reuse the active button's branch instead of adding a third one: only the label and Disabled differ, and the button is then updated in place between the two states. The new attribute takes a sequence number in the middle, so the numbers after it move up by one and the comment giving the range has to end at 46.

Failure needs the most care. If the JS call throws, the flag must be cleared, so it goes in a finally block, and the exception still propagates as it does today. Clearing alone is not enough: ComponentBase does not render after a handler's task faults, so the disabled button would stay on screen although the field is false again. Calling StateHasChanged in the finally block covers that. On success it costs one extra render, which is harmless because sentKey is already set by then. A click before the key has loaded still does nothing, and the flag is never set on that path.

The tests already render the page both plain and with Extension set to "ext-1", and neither use needs to change, since no parameter is touched. A new test should hold the JS call open, click once, and check that the button is disabled with the sending label and that only one call was made. It should then complete the call and expect the confirmation. A second case should make the call fail and expect an enabled button reading "Authenticate Extension" again.

@@ -66,13 +66,25 @@
         key = reply.Keys.First();
     }
 
+    /// <summary>
+    /// True only while the JS call is pending. It disables the button and changes its label.
+    /// </summary>
+    bool sendingKey;
+
     async Task TryAuthExtension() {
-        // Does nothing when no extension is named or the key has not loaded yet, so an early click
-        // leaves the button active.
-        if (!string.IsNullOrEmpty(Extension) && key != null) {
-            // If this call throws, sentKey stays false and the button remains clickable.
-            await JSInstaller.TryAuthExtension(this.jsRuntime, Extension, key);
-            this.sentKey = true;
+        // Does nothing when no extension is named, the key has not loaded yet or a send is already
+        // pending. A click before the key loads leaves the button active.
+        if (!string.IsNullOrEmpty(Extension) && key != null && !sendingKey) {
+            this.sendingKey = true;
+            try {
+                // If this call throws, sentKey stays false and the button becomes clickable again.
+                await JSInstaller.TryAuthExtension(this.jsRuntime, Extension, key);
+                this.sentKey = true;
+            } finally {
+                this.sendingKey = false;
+                // Blazor does not render after a handler that throws, so ask for a render here.
+                StateHasChanged();
+            }
         }
     }
 
@@ -124,7 +136,7 @@
 
                 // The extension button appears only when the address names an extension.
                 if (!string.IsNullOrEmpty(Extension)) {
-                    // The two branches use separate sequence ranges, 32–38 and 39–45. Switching
+                    // The two branches use separate sequence ranges, 32–38 and 39–46. Switching
                     // between them therefore replaces the button instead of updating it in place.
                     if (sentKey) {
                         item.OpenComponent<MudButton>(32);
@@ -138,11 +150,12 @@
                         item.OpenComponent<MudButton>(39);
                         item.AddAttribute(40, "Variant", Variant.Filled);
                         item.AddAttribute(41, "FullWidth", true);
-                        // Blazor re-renders once the handler's task completes, and that render
-                        // swaps in the confirmation button.
-                        item.AddAttribute(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TryAuthExtension));
-                        item.AddAttribute(43, "Color", Color.Primary);
-                        item.AddAttribute(44, "ChildContent", (RenderFragment)(button => button.AddContent(45, "Authenticate Extension")));
+                        // Blazor renders while the handler's task is pending, which shows the
+                        // sending state. Once the key is sent, the confirmation button replaces it.
+                        item.AddAttribute(42, "Disabled", sendingKey);
+                        item.AddAttribute(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TryAuthExtension));
+                        item.AddAttribute(44, "Color", Color.Primary);
+                        item.AddAttribute(45, "ChildContent", (RenderFragment)(button => button.AddContent(46, sendingKey ? "Sending to Extension..." : "Authenticate Extension")));
                         item.CloseComponent();
                     }
                 }
